Rotation's PDF orientation correction does nothing useful. ProcessManualRotationPdf renders each page, detects its orientation and turns only the throwaway rendered image. The PDF is never changed or saved, and the method always returns false. It also ignores the configured OCR settings and leaves its imaging object undisposed.

Pages that OCR finds sideways or upside down should be turned in the PDF itself. The result should be saved over the source, or to a chosen output file, and success should be reported truthfully. Callers should be able to use the same OCR settings as for images.

The image overloads in this class do real work. ProcessManualRotation sets up a GdPictureOCR engine from OcrSettings, reads the orientation of the loaded image and turns that image in place by 360 minus the detected angle. The PDF method only looks similar. It renders each page with RenderPageToGdPictureImageEx(200, true, 0), feeds the rendered image to a new English FULL_PAGE engine and calls RotateAngle on that rendered image. It then releases the image. Nothing in the GdPicturePDF object changes, nothing is saved, and the method ends with a hard-coded return false. The only visible effect is OCR time spent per page.

There are smaller faults around it. The GdPictureImaging created at the top is never disposed. The GdPicturePDF is disposed by a plain call at the end, so an exception in the loop skips it. The return values of SelectPage and RenderPageToGdPictureImageEx are never checked, so a failed render still goes to SetImage with an invalid id. A new OCR engine is built for every page. The OcrSettings that the image path honours (trained data folder, languages, timeout, mode) cannot be passed in at all.

The fix has to act on the document. The rendered bitmap is still the right input for detection, because OCR needs pixels. The correction belongs on the page, through GdPicturePDF.RotatePage on the selected page. That method takes multiples of 90, and the orientations GetOrientation reports are quarter turns. Afterwards the document is written with SaveToFile. The PDF has to be loaded with LoadFromFile(file, true), in memory, because the default target is the source file itself. A file-backed load would probably keep the source open and make saving over it fail.

For the angle I keep the convention the image path already uses: turn by 360 - pageRotation. This keeps images and PDFs consistent within the class. A detected 90 gives RotatePage(270), and a detected 270 gives RotatePage(90). RotatePage probably adds to any rotation the page already carries. The render also probably shows the page as currently displayed, so the detected angle is relative to what a reader sees, which is what should be corrected. A test should pin this direction with a page that is known to be sideways.

The existing signature ProcessManualRotationPdf(string file) stays, because the interface very likely declares it. It keeps its English FULL_PAGE engine setup and still works on the source path, but it now saves over the source and returns true on success. Callers will notice that, and it is the point of the task. I add a second public overload taking OcrSettings and an optional outputFile. Its output handling matches ProcessAutoDeskew: null or empty means write over the source. Both overloads delegate to one private implementation that takes an Action<GdPictureOCR> to configure the engine. The overload ProcessManualRotationPdf(file) still binds to the one-argument method, because the others need at least two arguments.

To avoid a second copy of the settings logic, I move the engine setup out of the image overload of ProcessManualRotation into a private ConfigureOcr helper. It sets ResourceFolder, adds the converted languages with OCRLanguage.NONE as fallback, sets Timeout and sets the converted mode with FULL_PAGE_SEGMENTED as fallback, in the same order as today. The image overload then makes a single call in the same spot, so its behaviour and status captions stay as they are. The helper stays an instance method, because I am not certain Ocr.GetResourceFolder is reachable from a static context.

I considered another route: keep rendering, rotate the rendered image as today, and rebuild the PDF from those bitmaps. That would rasterise every page, throwing away text, vector content and form fields, and inflate the file. Rotating the page entry is lossless. It is also the only approach that respects the existing choice of rendering at a modest resolution purely for detection. That 200 dpi value becomes a named constant, PdfRenderDpi, so the render call no longer carries a bare number.

Inside the loop, each step is checked. A failed SelectPage or render is logged with _log.Error, marks the result false and moves on to the next page, and no invalid image id reaches the OCR engine. For SetImage, GetOrientation and ReleaseOCRResults the existing HandleGdPictureStatus calls and captions stay. If GetStat after GetOrientation is not OK, I treat the angle as 0 and mark the result false. Rotating a page on an unreliable reading would be worse than leaving it. The image path rotates regardless, but there the damage is limited to an in-memory image the caller still owns.

The rendered image is released in a finally block right after detection, before any rotation or the next render. A continue out of the SetImage failure branch therefore cannot leak it. All three GdPicture objects now sit in stacked using statements. The imaging object is disposed, and an exception leaves nothing behind.

I follow ProcessAutoDeskew on partial failure. Pages that fail are logged and make the return value false, but the pages that could be corrected are kept and the document is still saved. One exception avoids pointless I/O: when no page was rotated and the target is the source itself, nothing is written. If a different outputFile was requested, it is always written, so the caller can rely on the file existing after a successful call. A failed load or a failed page count returns false right away. Nothing has been read, and saving would produce nothing meaningful.

Take a three-page PDF where OCR reports 0, 90 and 0, called with just the file name. Today the method renders three images, rotates the second bitmap by 270 and discards it, leaves the PDF untouched and returns false. With the new lines, page 2 gets RotatePage(270), rotatedPages becomes 1, and the document is saved over the source. The call returns true.

A second case: the same document with all pages reported as 0 and outputFile left null. Today it returns false. With the new lines, no page is rotated and outputFile equals file, so SaveToFile is skipped and the method returns true. The same call with outputFile set to another path writes an unchanged copy there and returns true.

Edge cases for tests: a page count of zero yields no loop, no save when the target is the source, and true. A nonexistent file yields false from LoadFromFile with no exception. A render failure on one page yields false while the other pages are still corrected and saved. Tests should also check that the configured languages reach the engine through the settings overload, and that the image overload behaves the same after the helper is extracted. The header comment at the top of the class is extended to describe the PDF path, since its description of what each method does would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * that loads a file into a short-lived GdPictureImaging and releases the image afterwards. The
  * file overload for orientation calls the image overload. GdPicture statuses are passed to
  * HandleGdPictureStatus from the GdPictureInit base or logged, and each method reports success as
- * a bool.
+ * a bool. PDF orientation correction renders each page only to read its orientation, turns the
+ * PDF page itself and saves the document over the source or to a chosen output file.
  */
 using GdPicture14;
 using Evdanor.ImageProcessing.Helper;
@@ -21,6 +22,9 @@
 {
   private readonly ILogger _log;
 
+  // Resolution of the page images rendered from a PDF for orientation detection only.
+  private const float PdfRenderDpi = 200;
+
   public Rotation(ILogger logger)
   {
     _log = logger ?? throw new Exception("ILogger not initialized!");
@@ -120,16 +124,7 @@
 
     using (GdPictureOCR gdPictureOcr = new GdPictureOCR())
     {
-      gdPictureOcr.ResourceFolder = Ocr.GetResourceFolder(ocrSettings.OcrTrainedData);
-
-      foreach (var ocrLanguage in ocrSettings.OcrLanguages)
-      {
-        var gdOcrLanguage = Helper.GdPictureEnumHelper.ConvertOcrLanguage(ocrLanguage, OCRLanguage.NONE);
-        gdPictureOcr.AddLanguage(gdOcrLanguage);
-      }
-      gdPictureOcr.Timeout = ocrSettings.OcrTimeout;
-
-      gdPictureOcr.OCRMode = Helper.GdPictureEnumHelper.ConvertOcrMode(ocrSettings.OcrMode, OCRMode.FULL_PAGE_SEGMENTED);
+      ConfigureOcr(gdPictureOcr, ocrSettings);
 
       var result = gdPictureOcr.SetImage(imageId);
       HandleGdPictureStatus("Rotation - SetImage", result, imageId);
@@ -233,59 +228,166 @@
   }
 
   /// <summary>
-  /// Renders each page, numbered from 1, to an image at 200 dpi, detects its orientation with an
-  /// English full-page OCR engine and rotates that rendered image.
+  /// Detects the orientation of every page with an English full-page OCR engine, turns each page
+  /// that is not upright and saves the document over the source file. Returns true only when every
+  /// page was checked and the document, if it had to be written, was saved.
   /// </summary>
   public bool ProcessManualRotationPdf(string file)
   {
-    GdPictureImaging imaging = new GdPictureImaging();
-    GdPicturePDF pdf = new GdPicturePDF();
-
-    if (pdf.LoadFromFile(file, false) == GdPictureStatus.OK)
-    {
+    return ProcessManualRotationPdf(file, gdPictureOcr =>
+    {
+      gdPictureOcr.ResourceFolder = Ocr.GetResourceFolder();
+      gdPictureOcr.AddLanguage(OCRLanguage.English);
+      gdPictureOcr.OCRMode = OCRMode.FULL_PAGE;
+    }, null);
+  }
+
+  /// <summary>
+  /// Same as above, but the OCR engine is set up from ocrSettings as in ProcessManualRotation and
+  /// the document is saved to outputFile, or over the source when outputFile is null or empty.
+  /// </summary>
+  public bool ProcessManualRotationPdf(string file, OcrSettings ocrSettings, string? outputFile = null)
+  {
+    return ProcessManualRotationPdf(file, gdPictureOcr => ConfigureOcr(gdPictureOcr, ocrSettings), outputFile);
+  }
+
+  /// <summary>
+  /// Renders each page, numbered from 1, to an image at PdfRenderDpi only to detect its orientation
+  /// and rotates the PDF page itself by the complement of that orientation. One OCR engine serves
+  /// all pages. A page that cannot be selected, rendered or read makes the result false, but the
+  /// other pages are still processed and the document is still saved, as with a failed deskew.
+  /// </summary>
+  private bool ProcessManualRotationPdf(string file, Action<GdPictureOCR> configureOcr, string? outputFile)
+  {
+    _log.DocumentProcessing($"ProcessManualRotationPdf( file: '{file}', outputFile: '{outputFile}' )");
+
+    if (String.IsNullOrEmpty(outputFile))
+    {
+      outputFile = file;
+    }
+
+    var status = true;
+    var rotatedPages = 0;
+
+    using (GdPictureImaging imaging = new GdPictureImaging())
+    using (GdPicturePDF pdf = new GdPicturePDF())
+    using (GdPictureOCR gdPictureOcr = new GdPictureOCR())
+    {
+      // Loaded into memory so that the document can be saved over its own source file.
+      var result = pdf.LoadFromFile(file, true);
+      if (result != GdPictureStatus.OK)
+      {
+        _log.Error($"LoadFromFile of PDF '{file}' failed: '{result}'");
+        return false;
+      }
+
       int pageCount = pdf.GetPageCount();
-
-      var result = pdf.GetStat();
-
-      if (result == GdPictureStatus.OK)
-      {
-        for (int i = 1; i <= pageCount; ++i)
-        {
-          pdf.SelectPage(i);
-          int imageID = pdf.RenderPageToGdPictureImageEx(200, true, 0);
-
-          using (GdPictureOCR gdPictureOcr = new GdPictureOCR())
-          {
-            gdPictureOcr.ResourceFolder = Ocr.GetResourceFolder();
-            gdPictureOcr.AddLanguage(OCRLanguage.English);
-            gdPictureOcr.OCRMode = OCRMode.FULL_PAGE;
-
-            result = gdPictureOcr.SetImage(imageID);
-            HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - SetImage", result, imageID);
-
-            if (result == GdPictureStatus.OK)
-            {
-              var pageRotation = gdPictureOcr.GetOrientation();
-              result = gdPictureOcr.GetStat();
-              HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - GetOrientation", result, imageID);
-              if (pageRotation != 0)
-              {
-                result = imaging.RotateAngle(imageID, (float)(360 - pageRotation));
-                HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - RotateAngle", result, imageID);
-              }
-              result = gdPictureOcr.ReleaseOCRResults();
-              HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - ReleaseOCRResults", result, imageID);
-            }
-          }
-          // Each page's image is released after its OCR engine is disposed and before the next
-          // page is rendered.
+      result = pdf.GetStat();
+      if (result != GdPictureStatus.OK)
+      {
+        _log.Error($"GetPageCount of PDF '{file}' failed: '{result}'");
+        return false;
+      }
+
+      configureOcr(gdPictureOcr);
+
+      for (int i = 1; i <= pageCount; ++i)
+      {
+        result = pdf.SelectPage(i);
+        if (result != GdPictureStatus.OK)
+        {
+          _log.Error($"SelectPage {i} of PDF '{file}' failed: '{result}'");
+          status = false;
+          continue;
+        }
+
+        int imageID = pdf.RenderPageToGdPictureImageEx(PdfRenderDpi, true, 0);
+        result = pdf.GetStat();
+        if (result != GdPictureStatus.OK)
+        {
+          _log.Error($"Rendering page {i} of PDF '{file}' failed: '{result}'");
+          status = false;
+          continue;
+        }
+
+        var pageRotation = 0;
+        try
+        {
+          result = gdPictureOcr.SetImage(imageID);
+          HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - SetImage", result, imageID);
+          if (result != GdPictureStatus.OK)
+          {
+            status = false;
+            continue;
+          }
+
+          pageRotation = gdPictureOcr.GetOrientation();
+          result = gdPictureOcr.GetStat();
+          HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - GetOrientation", result, imageID);
+          if (result != GdPictureStatus.OK)
+          {
+            // A page is not turned on an orientation that could not be read.
+            pageRotation = 0;
+            status = false;
+          }
+
+          result = gdPictureOcr.ReleaseOCRResults();
+          HandleGdPictureStatus("Rotation - ProcessManualRotationPdf - ReleaseOCRResults", result, imageID);
+        }
+        finally
+        {
+          // The rendered image only serves the detection and is released before the next page.
           imaging.ReleaseGdPictureImage(imageID);
         }
-      }
-    }
-
-    pdf.Dispose();
-
-    return false;
+
+        if (pageRotation != 0)
+        {
+          // Same complement as for images, so 90 gives 270 and 270 gives 90. RotatePage takes
+          // multiples of 90, which the detected orientations are.
+          result = pdf.RotatePage(360 - pageRotation);
+          if (result == GdPictureStatus.OK)
+          {
+            rotatedPages++;
+          }
+          else
+          {
+            _log.Error($"RotatePage {i} of PDF '{file}' by {360 - pageRotation} failed: '{result}'");
+            status = false;
+          }
+        }
+      }
+
+      // An unchanged document is not written back over itself.
+      if (rotatedPages > 0 || outputFile != file)
+      {
+        result = pdf.SaveToFile(outputFile);
+        if (result != GdPictureStatus.OK)
+        {
+          _log.Error($"SaveToFile of PDF '{file}' to file '{outputFile}' failed: '{result}'");
+          status = false;
+        }
+      }
+    }
+
+    return status;
+  }
+
+  /// <summary>
+  /// Sets the resource folder, languages, timeout and mode of an OCR engine from ocrSettings, in
+  /// that order. Languages and a mode that do not convert fall back to OCRLanguage.NONE and
+  /// OCRMode.FULL_PAGE_SEGMENTED.
+  /// </summary>
+  private void ConfigureOcr(GdPictureOCR gdPictureOcr, OcrSettings ocrSettings)
+  {
+    gdPictureOcr.ResourceFolder = Ocr.GetResourceFolder(ocrSettings.OcrTrainedData);
+
+    foreach (var ocrLanguage in ocrSettings.OcrLanguages)
+    {
+      var gdOcrLanguage = Helper.GdPictureEnumHelper.ConvertOcrLanguage(ocrLanguage, OCRLanguage.NONE);
+      gdPictureOcr.AddLanguage(gdOcrLanguage);
+    }
+    gdPictureOcr.Timeout = ocrSettings.OcrTimeout;
+
+    gdPictureOcr.OCRMode = Helper.GdPictureEnumHelper.ConvertOcrMode(ocrSettings.OcrMode, OCRMode.FULL_PAGE_SEGMENTED);
   }
 }
